Experience-rate buffs that have already timed out are discarded when the player's buffs are loaded from JSON, but one that runs out during play just stays in the list. Until the next full load, code that reads the list cannot tell it from a buff that still applies unless it repeats the timeout check itself. Callers should be able to ask for only the experience-rate buffs still running, without altering the list. They should also be able to clear out the timed-out ones when they choose, learning which ones went. Loading must keep the same buffs as today.

The timeout rule for experience-rate buffs exists in exactly one moment of a buff's life. In SetData, an element whose Info.EffectKind is E_ShopItemEffect.ExpRate and whose IsTimeOut is true is skipped, and everything else non-null goes into Buffs. After that the condition is never applied to what was stored, so a buff with a minute left at load time passes the check and then sits in the list after that minute is over.

Take a "buff" array of three elements: an experience-rate buff already timed out, one still running, and a toy buff. SetData stores two of them today. If the running one then expires during play, the list still holds two entries, and a reader has to know to combine EffectKind with IsTimeOut to see that only the toy buff matters. With the new methods, GetRunningExpRateBuffs returns an empty list at that point, and RemoveTimeOutExpRateBuffs returns a list of one entry and leaves only the toy buff in Buffs. Calling the removal again straight away returns an empty list.

I want the rule written once, so the condition moves into a private IsTimeOutExpRate, which rests on an equally small IsExpRate. SetData calls the former in place of its inline test. The operands are the same and come in the same order, with IsTimeOut consulted only for experience-rate buffs, so loading accepts and drops the same elements as before. A buff of another effect kind that reports a timeout is still stored on load, and neither new method acts on it. That restriction is deliberate: a toy buff that has run its time is probably waiting to be collected, and throwing it away would lose something the player is owed.

The obvious alternative is to purge silently inside the getters or during the merge calls. I don't like either. A getter that changes the list would surprise anyone who calls it while iterating over Buffs, and dropping entries during a merge would change what existing callers find afterwards. An explicit method leaves the timing to the caller, and the separate read-only query serves code that only wants to know what applies now. The player object in unitPlayer exposes its PlayerBuffs as a public field built with the parameterless constructor, so both methods are reachable from there with no further wiring.

Returning the removed entries rather than a count costs nothing and is more useful, since a screen that shows active buffs probably needs to know which icon to take down. It also shapes the implementation: I collect the matches first and then remove exactly those. IsTimeOut presumably depends on the clock, so evaluating it once per entry guarantees that the returned list and the removed set agree, even if another buff expires between the two steps. If evaluating an entry throws, the list has not been touched yet.

Null entries need a decision, because Remove in this class already allows for them. Both new methods skip them, and the removal leaves them where they are, as they are not timed-out buffs and should not turn up in the result. I do not add a check for a missing Info. SetData dereferences it today without one, and a tolerant helper would change what loading does with such an element.

Two consequences belong in the comments. The class comment says merging copies values into entries that already exist, so that references held elsewhere see the change. Once an expired entry has been removed, a later server entry of the same kind and type has nothing to merge into, so it should arrive as a new object and a reference to the removed one goes stale. ToyFinishCount also keeps its existing rule: the removal does not refresh it, and the class comment already tells callers to do that after changing the list.

A test should load a mix like the one above and check that the expired element is still dropped. It should then let a stored experience-rate buff time out and check that the query omits it while Buffs keeps its length, that the removal returns that same object and shortens the list by one, and that a timed-out buff of another effect kind survives. A null entry in the list should neither throw nor be returned.

@@ -4,7 +4,9 @@
  * "buff" array of a JSON object, while UpdateBuffs, UpdateBuff and SetToyBuff merge single server
  * entries into it. Merging copies values into entries that already exist, so references held
  * elsewhere see the change. ToyFinishCount is set only by RefreshBuffsFinishCount, so callers must
- * run it again after changing the list.
+ * run it again after changing the list. Experience-rate buffs that time out while stored stay in
+ * the list until RemoveTimeOutExpRateBuffs is called, and callers decide when that happens.
+ * GetRunningExpRateBuffs skips such entries and leaves the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +87,8 @@
 				continue;
 
 			// Experience-rate buffs that have already timed out are dropped here rather than
-			// stored.
-			if(data.Info.EffectKind == E_ShopItemEffect.ExpRate && data.IsTimeOut)
+			// stored. Those that time out later are left to RemoveTimeOutExpRateBuffs.
+			if(IsTimeOutExpRate(data))
 				continue;
 
 			Buffs.Add(data);
@@ -109,6 +111,11 @@
 		return Buffs == null ? null : Buffs.Find(x => x.Kind == E_BuffKind.Toy && x.buff_effect != null && x.buff_effect.toyplace == inPlace);
 	}
 
+	public List<BuffData> GetRunningExpRateBuffs() {
+		// Timed-out entries that are still stored are skipped here, not removed.
+		return Buffs.FindAll(x => x != null && IsExpRate(x) && !x.IsTimeOut);
+	}
+
 	public List<BuffData> GetToyBuffs() {
 		return Buffs.FindAll(x => x.Kind == E_BuffKind.Toy);
 	}
@@ -118,6 +125,29 @@
 		Buffs.RemoveAll(x => x == null || (x.buff_kind == inBuffKind && x.buff_type == inBuffType));
 	}
 
+	public List<BuffData> RemoveTimeOutExpRateBuffs() {
+		// Returns the removed entries, or an empty list when nothing has timed out. Null entries
+		// and timed-out buffs of other effect kinds stay in the list.
+		// The matches are collected first, so IsTimeOut is read once per entry and the result is
+		// exactly what was removed.
+		var removed = Buffs.FindAll(x => x != null && IsTimeOutExpRate(x));
+		foreach(var it in removed) {
+			// A later server entry of the same kind and type is stored as a new object, so
+			// references to a removed entry no longer follow updates.
+			Buffs.Remove(it);
+		}
+		return removed;
+	}
+
+	private static bool IsExpRate(BuffData inBuff) {
+		return inBuff.Info.EffectKind == E_ShopItemEffect.ExpRate;
+	}
+
+	private static bool IsTimeOutExpRate(BuffData inBuff) {
+		// Only experience-rate buffs expire out of the list, so IsTimeOut alone is not enough.
+		return IsExpRate(inBuff) && inBuff.IsTimeOut;
+	}
+
 	public void RefreshBuffsFinishCount() {
 		// Counts toy buffs whose place is below PostMan and whose status is Collect. For example,
 		// two such buffs plus one at PostMan give 2.
